Join and leave times only work when they are typed exactly as "HH/mm" with two digits each. Entering " 9:05", "9/05" or "21.30" saves without complaint and shows in the summary. The slot then silently never opens its link or leaves. People naturally type a colon, drop the leading zero or leave a stray space, so a whole Friday timetable can quietly do nothing.

Loosely typed but valid 24-hour times should be understood, including ones already saved from earlier runs. Text that is not a valid time should still never fire. The saved values and the summary text should stay as they are.

Every frame, Update reloads each slot's four values from PlayerPrefs with GetString. It then builds realTime with DateTime.Now.ToString("HH/mm") under the invariant culture and compares that string with TimeJFn and TimeLFn using plain string equality. The save methods copy the raw Text of the input objects into the fields and into PlayerPrefs. The comment in SaveF1 says this outright: a join time such as "9/05" or " 09/05" is saved but never matches the clock string. Equality is the only test, so any difference in separator, padding or whitespace makes the slot dead. Nothing tells the user this, because the summary line happily shows "Math from 9:05 till 9:50 with …".

I want to compare a tidied form of the stored time with the clock. The first place to do that is the save methods. Normalising there would mean changing all ten of SaveF1 to SaveF10, since every slot is written out by hand. It would also leave slots saved in earlier runs broken until someone saves them again. The reload in Update already routes every slot's times through one contiguous block. Tidying at that point covers all ten slots at once, and it also fixes values that already sit in PlayerPrefs. It changes nothing that is stored. CLASSNAMEFn, THELINKFn, TIMEJFn, TIMELFn and SUMMARYFn keep exactly the text the user typed, so saved data and the displayed summary behave as today.

The tidying becomes one private method, NormalizeTime, next to the slot fields. It trims the text and treats ":" and "." as the "/" separator. It then splits on "/" and requires exactly two parts. Each part must parse as digits only: I use NumberStyles.None with the invariant culture, so signs, inner spaces and culture-specific digits are rejected. The hour must be at most 23 and the minute at most 59. If all of that holds, it returns both numbers padded with "00", joined by "/". Otherwise it returns the trimmed, separator-swapped text unchanged. That text still cannot equal a valid clock string, except that an unusable input never becomes valid by accident. I keep the declared-then-out style rather than inline out variables, to stay close to how the rest of the file reads. Definite assignment works because hour and minute are only read after their TryParse calls have run in the || chain.

Take the stored join time " 9:05". Today TimeJF1 becomes " 9:05". On a Friday at 09:05 realTime is "09/05", the strings differ, and no link opens. With the change, NormalizeTime trims to "9:05", swaps to "9/05" and parses hour 9 and minute 5. It returns "09/05", so the first Friday frame at 09:05 sets MyFunctionCalledF1, opens theLinkF1 and calls otherScript.wait, as the existing check already does. Similarly "21.30" becomes "21/30", and "09/05" comes back as "09/05", so correctly typed times behave exactly as before.

Now take "9/65". The minute exceeds 59, so the method returns "9/65". That never equals any "HH/mm" clock value, which matches today's behaviour of never firing. "24/00" and "9-05" likewise stay unmatched. A one-digit minute such as "9/5" becomes "09/05". I accept that as the obvious reading of a 24-hour time with a short minute.

The empty case matters. The reload comment promises that a never-saved key reads back as "" and so never fires. Trimming "" gives "", and splitting it yields a single part. The method returns "", so the promise holds. Whitespace-only input also collapses to "", which is safer than today's "   ". GetString does not return null, so Trim is safe on every reload.

Only the two time reloads per slot change, twenty lines in total. The class name, link and summary reloads stay as they are. The latch logic, the Friday test, the join-before-leave order and the calls into otherScript are untouched. SaveF1 to SaveF10 still set the fields from raw text. On the next frame Update replaces TimeJFn and TimeLFn with the tidied form, which the existing field comment already says happens to any value set in code.

Several comments become false and must be mended. The file header says Update compares the clock string with each slot's times, and it should now mention the tidying. The reload comment says the fields get "the same values" SaveF1 wrote, which is no longer true for the times. The comment above realTime says times "must be typed exactly in this shape", which is no longer so. The SaveF1 comment cites " 09/05" and "9/05" as examples that never match, and both now match. The field documentation for slot F1 should also say the times arrive in HH/mm form.

One consequence needs attention. Times that never fired before can now fire, so a timetable saved with colons starts joining on the next Friday without being re-saved. That is the point of the change, not a side effect to hide, and the task states it.

A test should pin down NormalizeTime directly. " 9:05", "9/05", "09.05" and "9/5" should all give "09/05", and "23:59" should give "23/59". "24/00", "9/60", "+9/05", "9/05/1", "abc" and "" should come back trimmed and never in a shape the clock can produce. It should also check that a slot saved as " 9:05" opens its link exactly once during 09/05 on a Friday, and never on another day.

@@ -4,7 +4,8 @@
  * line, shows it and writes all five values to PlayerPrefs. Every frame, Update reloads all ten
  * slots from PlayerPrefs, so PlayerPrefs, not the fields, is the state shared between saving and
  * scheduling. On Fridays, Update then compares the current HH/mm clock string with each slot's
- * times. At a join time it opens the slot's link and calls otherScript.wait, and at a leave time
+ * times, once loosely typed ones such as " 9:05" are brought into that shape. At a join time it
+ * opens the slot's link and calls otherScript.wait, and at a leave time
  * it calls otherScript.altq, with per-slot latches holding each action to once per minute.
  */
 using UnityEngine;
@@ -151,61 +152,64 @@
         // replaces any other text put into textDisplayF1. Right after SaveF1, both hold the same
         // string.
         textDisplayF1.GetComponent<Text>().text = PlayerPrefs.GetString("SUMMARYF1");
-        // These reloads replace the fields SaveF1 set with the same values it wrote to
-        // PlayerPrefs. A key never saved reads back as an empty string, which cannot equal the
-        // five-character clock string, so an unsaved slot never fires.
+        // These reloads replace the fields SaveF1 set with the values it wrote to PlayerPrefs,
+        // except that the join and leave times pass through NormalizeTime first. A key never
+        // saved reads back as an empty string, which stays empty after tidying and cannot equal
+        // the five-character clock string, so an unsaved slot never fires.
         classnameF1 = PlayerPrefs.GetString("CLASSNAMEF1");
         theLinkF1 = PlayerPrefs.GetString("THELINKF1");
-        TimeJF1 = PlayerPrefs.GetString("TIMEJF1");
-        TimeLF1 = PlayerPrefs.GetString("TIMELF1");
+        TimeJF1 = NormalizeTime(PlayerPrefs.GetString("TIMEJF1"));
+        TimeLF1 = NormalizeTime(PlayerPrefs.GetString("TIMELF1"));
         textDisplayF2.GetComponent<Text>().text = PlayerPrefs.GetString("SUMMARYF2");
         classnameF2 = PlayerPrefs.GetString("CLASSNAMEF2");
         theLinkF2 = PlayerPrefs.GetString("THELINKF2");
-        TimeJF2 = PlayerPrefs.GetString("TIMEJF2");
-        TimeLF2 = PlayerPrefs.GetString("TIMELF2");
+        TimeJF2 = NormalizeTime(PlayerPrefs.GetString("TIMEJF2"));
+        TimeLF2 = NormalizeTime(PlayerPrefs.GetString("TIMELF2"));
         textDisplayF3.GetComponent<Text>().text = PlayerPrefs.GetString("SUMMARYF3");
         classnameF3 = PlayerPrefs.GetString("CLASSNAMEF3");
         theLinkF3 = PlayerPrefs.GetString("THELINKF3");
-        TimeJF3 = PlayerPrefs.GetString("TIMEJF3");
-        TimeLF3 = PlayerPrefs.GetString("TIMELF3");
+        TimeJF3 = NormalizeTime(PlayerPrefs.GetString("TIMEJF3"));
+        TimeLF3 = NormalizeTime(PlayerPrefs.GetString("TIMELF3"));
         textDisplayF4.GetComponent<Text>().text = PlayerPrefs.GetString("SUMMARYF4");
         classnameF4 = PlayerPrefs.GetString("CLASSNAMEF4");
         theLinkF4 = PlayerPrefs.GetString("THELINKF4");
-        TimeJF4 = PlayerPrefs.GetString("TIMEJF4");
-        TimeLF4 = PlayerPrefs.GetString("TIMELF4");
+        TimeJF4 = NormalizeTime(PlayerPrefs.GetString("TIMEJF4"));
+        TimeLF4 = NormalizeTime(PlayerPrefs.GetString("TIMELF4"));
         textDisplayF5.GetComponent<Text>().text = PlayerPrefs.GetString("SUMMARYF5");
         classnameF5 = PlayerPrefs.GetString("CLASSNAMEF5");
         theLinkF5 = PlayerPrefs.GetString("THELINKF5");
-        TimeJF5 = PlayerPrefs.GetString("TIMEJF5");
-        TimeLF5 = PlayerPrefs.GetString("TIMELF5");
+        TimeJF5 = NormalizeTime(PlayerPrefs.GetString("TIMEJF5"));
+        TimeLF5 = NormalizeTime(PlayerPrefs.GetString("TIMELF5"));
         textDisplayF6.GetComponent<Text>().text = PlayerPrefs.GetString("SUMMARYF6");
         classnameF6 = PlayerPrefs.GetString("CLASSNAMEF6");
         theLinkF6 = PlayerPrefs.GetString("THELINKF6");
-        TimeJF6 = PlayerPrefs.GetString("TIMEJF6");
-        TimeLF6 = PlayerPrefs.GetString("TIMELF6");
+        TimeJF6 = NormalizeTime(PlayerPrefs.GetString("TIMEJF6"));
+        TimeLF6 = NormalizeTime(PlayerPrefs.GetString("TIMELF6"));
         textDisplayF7.GetComponent<Text>().text = PlayerPrefs.GetString("SUMMARYF7");
         classnameF7 = PlayerPrefs.GetString("CLASSNAMEF7");
         theLinkF7 = PlayerPrefs.GetString("THELINKF7");
-        TimeJF7 = PlayerPrefs.GetString("TIMEJF7");
-        TimeLF7 = PlayerPrefs.GetString("TIMELF7");
+        TimeJF7 = NormalizeTime(PlayerPrefs.GetString("TIMEJF7"));
+        TimeLF7 = NormalizeTime(PlayerPrefs.GetString("TIMELF7"));
         textDisplayF8.GetComponent<Text>().text = PlayerPrefs.GetString("SUMMARYF8");
         classnameF8 = PlayerPrefs.GetString("CLASSNAMEF8");
         theLinkF8 = PlayerPrefs.GetString("THELINKF8");
-        TimeJF8 = PlayerPrefs.GetString("TIMEJF8");
-        TimeLF8 = PlayerPrefs.GetString("TIMELF8");
+        TimeJF8 = NormalizeTime(PlayerPrefs.GetString("TIMEJF8"));
+        TimeLF8 = NormalizeTime(PlayerPrefs.GetString("TIMELF8"));
         textDisplayF9.GetComponent<Text>().text = PlayerPrefs.GetString("SUMMARYF9");
         classnameF9 = PlayerPrefs.GetString("CLASSNAMEF9");
         theLinkF9 = PlayerPrefs.GetString("THELINKF9");
-        TimeJF9 = PlayerPrefs.GetString("TIMEJF9");
-        TimeLF9 = PlayerPrefs.GetString("TIMELF9");
+        TimeJF9 = NormalizeTime(PlayerPrefs.GetString("TIMEJF9"));
+        TimeLF9 = NormalizeTime(PlayerPrefs.GetString("TIMELF9"));
         textDisplayF10.GetComponent<Text>().text = PlayerPrefs.GetString("SUMMARYF10");
         classnameF10 = PlayerPrefs.GetString("CLASSNAMEF10");
         theLinkF10 = PlayerPrefs.GetString("THELINKF10");
-        TimeJF10 = PlayerPrefs.GetString("TIMEJF10");
-        TimeLF10 = PlayerPrefs.GetString("TIMELF10");
-        // Join and leave times must be typed exactly in this shape, 24-hour with two digits each,
-        // such as "09/05" or "21/30", or they never match. In .NET the "/" in a custom format is
-        // the culture's date separator, so the invariant culture keeps it a "/" on every system.
+        TimeJF10 = NormalizeTime(PlayerPrefs.GetString("TIMEJF10"));
+        TimeLF10 = NormalizeTime(PlayerPrefs.GetString("TIMELF10"));
+        // Join and leave times are compared in this shape, 24-hour with two digits each, such as
+        // "09/05" or "21/30". NormalizeTime brings typed times like "9:05" or " 21.30" into it,
+        // and anything it cannot read as a valid time never matches. In .NET the "/" in a custom
+        // format is the culture's date separator, so the invariant culture keeps it a "/" on
+        // every system.
         string realTime = DateTime.Now.ToString("HH/mm", System.Globalization.CultureInfo.InvariantCulture);
         // The day comes from DateTime.Today and the time from DateTime.Now, both in local time.
         // Every check below also needs Friday, so no slot fires on any other day even when its
@@ -373,11 +377,33 @@
     }
 
    
+    /// <summary>
+    /// Turns a typed time into the "HH/mm" shape Update compares with the clock. Surrounding
+    /// spaces are dropped, ":" and "." count as the separator, and a one-digit hour or minute gets
+    /// its leading zero, so " 9:05" becomes "09/05". Text that is not a valid 24-hour time comes
+    /// back trimmed but otherwise as it was, so it still never matches.
+    /// </summary>
+    string NormalizeTime(string typed)
+    {
+        string time = typed.Trim().Replace(':', '/').Replace('.', '/');
+        string[] parts = time.Split('/');
+        int hour, minute;
+        if (parts.Length != 2
+            || !int.TryParse(parts[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out hour)
+            || !int.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out minute)
+            || hour > 23 || minute > 59)
+        {
+            return time;
+        }
+        return hour.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + "/" + minute.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
    //F1
    private string classnameF1 = "";
    /// <summary>
    /// The values Update compares and opens for slot F1. Update overwrites them from PlayerPrefs
-   /// every frame, so setting them in code without writing PlayerPrefs lasts one frame at most.
+   /// every frame, tidying the two times into HH/mm on the way, so setting them in code without
+   /// writing PlayerPrefs lasts one frame at most.
    /// </summary>
    private string theLinkF1 = Uri.EscapeDataString("");
    private string TimeJF1 = "";
@@ -389,8 +415,9 @@
     /// </summary>
     public void SaveF1()
     {
-        // Text is taken as it stands, without trimming or a format check, so a join time such as
-        // "9/05" or " 09/05" is saved but never matches the clock string.
+        // Text is saved as it stands, without trimming or a format check. Update tidies the times
+        // when it reloads them, so " 9:05" still matches 09/05, while text that is no valid time,
+        // such as "9/65", is saved but never matches the clock string.
         classnameF1 = inputFieldF1.GetComponent<Text>().text;
         theLinkF1 = inputFielf1F1.GetComponent<Text>().text ;
         TimeJF1 = inputFielf2F1.GetComponent<Text>().text;
